A consumable pickup whose consumable has no matching detail record in the game database is still set up as if it had one. It either takes on the rarity and look of an unrelated record or fails halfway with its ID already stored. Such an ID should not be accepted, leaving the pickup untouched. Consumables that do have a detail record must behave exactly as they do now.

The ConsumableImpl constructor looks up the detail record by the consumable's m_name and puts the outcome of db.Find in a local called found, but the next line calls db.Get(ConsumableDetailID) whatever that outcome was. When the lookup fails, ConsumableDetailID holds only what Find leaves in its out parameter, probably the default value. Rarity and visualMesh are then filled from whatever that ID resolves to. If Get rejects the ID instead, the constructor throws, and by then the setter has already run NotifySet, so consumableID names a consumable while impl was never assigned.

Checking found inside the constructor would be the smallest change, but it comes too late. A constructor cannot decline to produce an object, so I would have to throw or leave a half-filled impl behind, and in both cases the ID has already been stored and announced. Inventing fallback values is no better: the header says the component also gets a title and pickup setup, and there is no sensible source for those without a detail record. The setter is where an ID is accepted, so that is where I do the lookup, before NotifySet. If it fails, the setter returns, which matches how it already turns away values it does not take.

The constructor then receives the detail ID that was found and no longer searches for it. It still reads both the consumable and the detail through db.Get, so the two records it works from are the same as before for any valid consumable. The consumable is read once more in the setter to get its m_name, a small cost that happens once per pickup. The header comment says the setter builds an impl without condition, so it needs a short qualification.

Take consumable A, whose name has a detail record with some rarity R. Today Find returns true, the ID is stored and Rarity becomes R; afterwards the same happens in the same order, with the lookup merely done earlier. Take consumable B, whose name has no detail record. Today Find returns false, B is stored anyway, and Rarity comes from an unrelated record or the constructor throws. Afterwards the setter returns, so consumableID is not changed to B, no notification goes out for it, and impl is not built. A caller that reads ConsumableID back after setting B will notice that difference.

EquipmentComponent and SimpleChestComponent both add this component to an object, and probably set the ID straight afterwards. With B they would be left holding a pickup that was never initialised, so it still has to be checked that the base class copes with a missing impl for longer than a moment. A test should pin down that B leaves ConsumableID null and Rarity at its previous value, and that A still gives its own ID, rarity and mesh.

@@ -1,6 +1,7 @@
 /*
  * Turns a consumable ID set on this component into a pickup. The ConsumableID setter builds one
- * ConsumableImpl. Its constructor reads the consumable and its detail record from the game
+ * ConsumableImpl, but ignores an ID whose consumable has no detail record. The constructor of
+ * the impl reads the consumable and its detail record from the game
  * database and copies rarity, mesh, name, level, title and AI priority onto the component. It then
  * initialises the pickup and plays the drop sound. After that, the impl answers player queries: a
  * consumable can always be taken, and equipping hands the ID to the player's equipment component.
@@ -60,11 +61,21 @@
                     return;
                 }
 
+                // The detail record is looked up by the consumable's name value, not by its ID.
+                // Without one there is no rarity, mesh or pickup setup to use, so the ID is
+                // refused before anything is stored or announced.
+                Database db = World.GetDatabaseGame();
+                DBGame.Consumable consumable = db.Get(id);
+                if (!db.Find(consumable.m_name, out ConsumableDetail.ID detailID))
+                {
+                    return;
+                }
+
                 // The ID is stored through NotifySet before the impl is built, but the constructor
                 // works from id directly rather than from this field.
                 NotifySet(ref consumableID, value, "ConsumableID");
 
-                impl = new ConsumableImpl(this, id);
+                impl = new ConsumableImpl(this, id, detailID);
             }
         }
 
@@ -85,15 +96,17 @@
 
             #region Constructors and Destructors
 
-            public ConsumableImpl(ConsumablePickupComponent instance, DBGame.Consumable.ID item)
+            public ConsumableImpl(
+                ConsumablePickupComponent instance,
+                DBGame.Consumable.ID item,
+                ConsumableDetail.ID detailID)
             {
                 ConsumableID = item;
                 Database db = instance.World.GetDatabaseGame();
                 DBGame.Consumable consumable = db.Get(ConsumableID);
 
-                // The detail record is looked up by the consumable's name value, not by its ID.
-                bool found = db.Find(consumable.m_name, out ConsumableDetail.ID ConsumableDetailID);
-                ConsumableDetail detail = db.Get(ConsumableDetailID);
+                // The setter has already made sure that this detail record exists.
+                ConsumableDetail detail = db.Get(detailID);
                 instance.Rarity = detail.m_rarity;
                 instance.visualMesh = db.Get(detail.m_visual).m_name;
 
